The tutorial tests wait for windows, scenes and guide steps by running frames up to a limit, and most of these waits say nothing when the limit is reached. The test carries on, and the failure turns up later as a missing object, a text list that doesn't match, or "no dialog". The page window's loop has no limit at all.

When the tutorial gets stuck, the test should stop at that wait and say what it was waiting for and where the game stood. Runs that pass today should behave as before, and so should the helpers other test classes share.

These tests drive a scripted sequence in which almost every line depends on the one before it. The name entry must appear before a name can be typed, a guide must finish before the party walks on, and the result screen must offer its button before it can be pressed. So the useful question after a failure is which step stopped, and the present code rarely answers it.

`TapUntil` is the clearest case. It loops while `i < 600 && !done()`, taps messages away, and then returns what was said, whether or not `done()` ever held. The only trace of a wait that ran out is a log line that looks just like a successful one.

Take a run in which the name entry never comes up. Today `TapUntil` uses its 600 rounds and returns the messages. `StartToNameEntry` logs them and calls `Dialog`, which runs up to 300 more frames and fails with "no dialog". That report blames the prompt, although the input window itself is what was missing. With the new lines the same run stops inside `TapUntil` with "the name entry did not come in 600 rounds", followed by the state of the game.

`Guides` has the same habit on a larger scale. It goes round 3000 times and leaves early only when `done()` holds and the message window is closed or absent. If the limit is reached, it returns its text all the same. In the dungeon run that means a step at (5,11) can get stuck while the test still sends the party to (10,5). The trouble then appears in a later place, or in the comparison of all the shown texts after the second floor.

So I want one small way of waiting that checks its own outcome. `Wait` runs frames until the condition holds, optionally doing something before each frame, and then passes the final answer to `Came`. `Came` returns at once on success. Otherwise it fails with the thing awaited, the number of rounds and the description from `Where`. The condition is evaluated once more after the loop, so something that arrives on the very last frame still counts, just as it does for the dialog today.

`Where` stays deliberately modest: the loaded level's name, the state of the message window, and whether a dialog object can be found. I leave out the dialog's text and its tween, because that would mean fetching components in scenes whose dialog may be built differently, and a null reference there would hide the very report I am after. The message window is checked for null first, as `Guides` already does.

`TapUntil` becomes a `Wait` with the tapping as its per-frame action. The order within a round does not change: the condition first, then a tap if the window is idle, then one frame. It still collects each new text once and returns the same string on success. It gains a name for what it leads to, which is safe because it is private and both of its calls are in this class.

`Guides` needs more care, since other test classes call it. One of them walks the town's tutorial with it and another the second floor of a later dungeon. I can't tell from here whether any of them counts on getting the text back after the limit, so making `Guides` throw there could change what they receive. Instead I add a private `Step` on top of it, which calls `Guides` and then checks the same end condition. The comment on `Guides` now states plainly that running out does not fail.

The end condition must be identical in both, or `Step` could reject a step that `Guides` accepted. I therefore move the message window's half of it into `Quiet`, which both use. When `Guides` breaks out, no frame runs between that decision and the check in `Step`, so a step that ends properly passes. The limit becomes `GuideRounds`, still 3000, so the loop and the report cannot drift apart. I say rounds rather than frames because paging through a window calls `Click`, which uses more than one frame inside a single round.

The stuck step at (5,11) then reads quite differently. Under the present lines `Go` returns "(5,11): " plus whatever was shown, and the test moves on to (10,5). Under the new lines it fails with "the end of the step '(5,11)', which showed nothing, did not come in 3000 rounds" and the game's state, or with the texts in place of "nothing" if there were any. A step that ends well still logs exactly the "(5,11): " line it logs today.

Inside `Guides` there is also a loop with no limit. The page window is paged by clicking `btn_cur_r` until that button is inactive, and if it never goes inactive the test hangs, which no outer count can stop. I allow twenty pages and then fail with the page number. That is probably far above any real window, since a guide's pages are explanations of a few screens, so only a run that would otherwise never finish should notice it.

Three more silent limits belong to the same problem. The scene change after the choice has 600 rounds, and the one after RESULT has 1800. Both are followed by comparisons of the current scene, so they do fail today, but only by saying that two scene names differ. Naming the awaited change adds the reason. Callers of `NameThenChoose` still get the scene it leads to, and the one in another class already requires CITY, so a timeout was never a pass for it.

The attack loop is different, because it counts hits rather than frames. It stops at 20 or when `Nearest` returns null, and then logs "monster gone after 20 attacks" even if the monster is still there. I add an assertion straight after the loop that `Nearest` now finds nothing. A monster gone after, say, 3 attacks passes exactly as before. One that survives all 20 fails there, instead of misleading the log and confusing the guides that follow.

I considered simply raising the limits or logging a warning when one is reached. Larger numbers only postpone the same misleading failure, and a warning still lets the test act on a screen that isn't there. Stopping at the first unmet wait is the only choice that keeps the cause and the report together.

No existing assertion goes away. The comparisons of guide texts, town texts, flags and scenes stay, and the dialog's check becomes a fuller one with the same 300 rounds. What the two scenarios should pin down now is that each stage really ends before the next one begins. If one of the waits turns out to have been running out unnoticed, the new failure will name it, and that should be looked into rather than loosened.

@@ -57,11 +57,36 @@
 		return b != null && !b.GetComponent<TweenScale>().enabled ? b : null;
 	}
 
+	// Where the game stands, for the report of a wait that ran out: the scene, the message window's state, whether a dialog is up.
+	static string Where()
+	{
+		cmnUIMessageWindow mw = cmnUIMessageWindow.GetInstance();
+		string message = mw == null ? "none" : mw.IsClose() ? "closed" : mw.IsIdle() ? "waiting for a tap" : "busy";
+		return "scene " + Application.loadedLevelName + ", message window " + message + ", dialog " + (Cam("dialog/dialog/dialog_b") != null ? "up" : "none");
+	}
+
+	// Fails unless it came, with what was waited for, the rounds it had and where the game stands instead.
+	static void Came(bool came, string what, int rounds)
+	{
+		if (came) { return; }
+		Assert.True(came, what + " did not come in " + rounds + " rounds; " + Where());
+	}
+
+	// Frames until done() holds, each() before every one of them; fails if the rounds run out first.
+	static void Wait(string what, int rounds, Func<bool> done, Action each = null)
+	{
+		for (int i = 0; i < rounds && !done(); i++)
+		{
+			if (each != null) { each(); }
+			Boot.Frames(1);
+		}
+		Came(done(), what, rounds);
+	}
+
 	// Frames until the dialog stands open; its text.
 	static string Dialog()
 	{
-		for (int i = 0; i < 300 && Open() == null; i++) { Boot.Frames(1); }
-		Assert.True(Open() != null, "no dialog");
+		Wait("a dialog standing open", 300, () => Open() != null);
 		return Open().transform.Find("Label_dialog").GetComponent<UILabel>().text;
 	}
 
@@ -72,19 +97,17 @@
 	}
 
 	// The tutorial's messages, each tapped away (the window takes a touch anywhere), until done() holds; what they said.
-	static string TapUntil(Func<bool> done)
+	// Fails if what they lead to does not come.
+	static string TapUntil(string what, Func<bool> done)
 	{
 		string said = "", last = null;
-		for (int i = 0; i < 600 && !done(); i++)
-		{
-			if (cmnUIMessageWindow.GetInstance().IsIdle())
-			{
-				string text = Cam("message_win/mes_win/Label_name").GetComponent<UILabel>().text + ": " + Cam("message_win/mes_win/Label_tutorial_mes").GetComponent<UILabel>().text;
-				if (text != last) { said += "\"" + text + "\" "; last = text; }
-				Input.RaiseTouch(new Touch { fingerId = 0, phase = TouchPhase.Began });
-			}
-			Boot.Frames(1);
-		}
+		Wait(what, 600, done, () =>
+		{
+			if (!cmnUIMessageWindow.GetInstance().IsIdle()) { return; }
+			string text = Cam("message_win/mes_win/Label_name").GetComponent<UILabel>().text + ": " + Cam("message_win/mes_win/Label_tutorial_mes").GetComponent<UILabel>().text;
+			if (text != last) { said += "\"" + text + "\" "; last = text; }
+			Input.RaiseTouch(new Touch { fingerId = 0, phase = TouchPhase.Began });
+		});
 		return said;
 	}
 
@@ -97,7 +120,7 @@
 		LoginTests.Switch();
 		Assert.Equal(bsSCENEID.TUTORIAL, bsSingleton<bsSceneManager>.Instance.Current);
 		Boot.Frames(30);
-		m_out.WriteLine("messages: " + TapUntil(() => Cam("input_win") != null));
+		m_out.WriteLine("messages: " + TapUntil("the name entry", () => Cam("input_win") != null));
 		m_out.WriteLine("name entry prompt: " + Dialog());
 		Click(Cam("dialog/dialog/dialog_b/btn_dialog_c"));
 	}
@@ -120,10 +143,10 @@
 		Click(Cam("dialog/dialog/dialog_b/btn_dialog_r"));
 		m_out.WriteLine("sent: " + Dialog() + ", saved name " + bsSingleton<LocalUserData>.Instance.User.user_name);
 		Click(Cam("dialog/dialog/dialog_b/btn_dialog_c"));
-		m_out.WriteLine("messages: " + TapUntil(() => cmnUIMessageWindow.GetInstance().IsClose() && Open() != null));
+		m_out.WriteLine("messages: " + TapUntil("the choice between town and dungeon", () => cmnUIMessageWindow.GetInstance().IsClose() && Open() != null));
 		m_out.WriteLine("choice: " + Dialog() + " -> " + side);
 		Click(Cam("dialog/dialog/dialog_b/" + side));
-		for (int i = 0; i < 600 && bsSingleton<bsSceneManager>.Instance.Current == bsSCENEID.TUTORIAL; i++) { Boot.Frames(1); }
+		Wait("the scene after the choice " + side, 600, () => bsSingleton<bsSceneManager>.Instance.Current != bsSCENEID.TUTORIAL);
 		m_out.WriteLine("scene " + bsSingleton<bsSceneManager>.Instance.Current);
 		return bsSingleton<bsSceneManager>.Instance.Current;
 	}
@@ -182,19 +205,39 @@
 
 	internal static string Label(Transform t, string path) { Transform l = t.Find(path); return l.gameObject.activeSelf ? l.GetComponent<UILabel>().text : ""; }
 
+	// The rounds Guides gives a step to end in, a frame or more each.
+	const int GuideRounds = 3000;
+
+	// No message is left to tap away: the message window is closed, or the scene has none.
+	static bool Quiet()
+	{
+		cmnUIMessageWindow mw = cmnUIMessageWindow.GetInstance();
+		return mw == null || mw.IsClose();
+	}
+
+	// A step of the tutorial that has to end: its windows as Guides takes them, then a failure if the rounds ran out before
+	// done() held. The step's line for the log.
+	static string Step(string what, List<string> shown, Func<bool> done)
+	{
+		string said = Guides(shown, done);
+		Came(done() && Quiet(), "the end of the step '" + what + "', which showed " + (said == "" ? "nothing" : said) + ",", GuideRounds);
+		return what + ": " + said;
+	}
+
 	// The tutorial's windows until done() holds and the message window is closed: a message is tapped away, a page window
-	// paged through and closed, an objective read. What they showed; each new text is added to shown.
+	// paged through and closed, an objective read. What they showed; each new text is added to shown. Running out of rounds
+	// is no failure here (Step makes it one).
 	internal static string Guides(List<string> shown, Func<bool> done)
 	{
 		string said = "";
 		Action<string, string> show = (kind, text) => { if (!shown.Contains(text)) { shown.Add(text); said += kind + " " + text + "; "; } };
-		for (int i = 0; i < 3000; i++)
+		for (int i = 0; i < GuideRounds; i++)
 		{
 			cmnUIMessageWindow mw = cmnUIMessageWindow.GetInstance();
 			cmnUITutorialWindow pw = cmnUITutorialWindow.GetInstance();
 			cmnUITutorialObjectiveWindow ow = cmnUITutorialObjectiveWindow.GetInstance();
 			// (the first frames give a step the turn it starts on)
-			if (i > 10 && done() && (mw == null || mw.IsClose())) { break; }
+			if (i > 10 && done() && Quiet()) { break; }
 			if (mw != null && mw.IsIdle())
 			{
 				Transform win = Cam("message_win/mes_win").transform;
@@ -204,10 +247,12 @@
 			else if (pw != null && pw.IsIdle())
 			{
 				Transform win = Cam("tutorial_win/tutorial_explain_win/explain_win").transform;
+				int pages = 1;
 				for (GameObject next = win.Find("btn_cur_r").gameObject; ; Click(next))
 				{
 					show("page " + Label(win, "Label_page_num"), Label(win, "Label_tutorial_txt"));
 					if (!next.activeSelf) { break; }
+					Assert.True(++pages <= 20, "the page window still offers a next page after 20, at " + Label(win, "Label_page_num"));
 				}
 				Click(win.Find("btn_00").gameObject);
 			}
@@ -232,7 +277,7 @@
 		Player.InputEvent = new dunEventInpMove { EventId = EventId.INP_MOVE, Serial = Player.Serial, Point = to, Type = fast ? dunEventInpMove.TYPE.FAST : dunEventInpMove.TYPE.NORMAL };
 		DungeonSceneTests.Settle();
 		Assert.Equal(to, Player.Point);
-		return "(" + to.X + "," + to.Y + (fast ? ") fast: " : "): ") + Guides(shown, () => !Tuto.Busy);
+		return Step("(" + to.X + "," + to.Y + (fast ? ") fast" : ")"), shown, () => !Tuto.Busy);
 	}
 
 	// What the guides of the tutorial dungeon show, in the order its events play them (dunTutoEventBase.Guide: a message's
@@ -353,7 +398,7 @@
 		// the tutorial's own events (dunTutoEvent00): at each place it names, the next guides
 		DungeonSceneTests.WaitFloor();
 		var shown = new List<string>();
-		m_out.WriteLine("start (" + Player.Point.X + "," + Player.Point.Y + "): " + Guides(shown, () => !Tuto.Busy));
+		m_out.WriteLine(Step("start (" + Player.Point.X + "," + Player.Point.Y + ")", shown, () => !Tuto.Busy));
 		m_out.WriteLine(Go(shown, new bsPoint(5, 11)));
 		m_out.WriteLine(Go(shown, new bsPoint(10, 5)));
 		// the sleeping monster the guide points at is attacked (a tap on it: INP_PHYSIC as dunInputAdapter builds it) until it is gone
@@ -363,14 +408,15 @@
 			Player.InputEvent = new dunEventInpPhysic { EventId = EventId.INP_PHYSIC, Serial = Player.Serial, Point = DungeonSceneTests.Nearest(out d).Point };
 			DungeonSceneTests.Settle();
 		}
-		m_out.WriteLine("monster gone after " + hits + " attacks: " + Guides(shown, () => !Tuto.Busy));
+		Assert.True(DungeonSceneTests.Nearest(out d) == null, "the monster still stands after " + hits + " attacks");
+		m_out.WriteLine(Step("monster gone after " + hits + " attacks", shown, () => !Tuto.Busy));
 		m_out.WriteLine(Go(shown, new bsPoint(13, 5)));
 		m_out.WriteLine(Go(shown, new bsPoint(13, 19), true));
 		m_out.WriteLine(Go(shown, new bsPoint(10, 19)));
 		m_out.WriteLine(Go(shown, new bsPoint(7, 19)));
 		// the stairs' dialog: OK; on the next floor the guide's farewell ends the run
 		DungeonSceneTests.Press("btn_dialog_r");
-		m_out.WriteLine("floor 2: " + Guides(shown, () => Application.loadedLevelName != bsSCENEID.DUNGEON.ToLabel()));
+		m_out.WriteLine(Step("floor 2", shown, () => Application.loadedLevelName != bsSCENEID.DUNGEON.ToLabel()));
 		string labels;
 		List<string> expected = Expected(out labels);
 		m_out.WriteLine("guides " + labels);
@@ -380,22 +426,22 @@
 
 		// the result's tutorial (resultUITutorial: DUNGEON1_TUTORIAL) shows its page, then the next button leads to the town
 		shown.Clear();
-		m_out.WriteLine("result " + bsSingleton<gdUserData>.Instance.Result.Type + ": " + Guides(shown, () => Cam("result/result_01_reward/btn_next") != null));
+		m_out.WriteLine(Step("result " + bsSingleton<gdUserData>.Instance.Result.Type, shown, () => Cam("result/result_01_reward/btn_next") != null));
 		gdUserDataCommon.Tutorial flags = bsSingleton<gdUserData>.Instance.Common.TutorialInfo;
 		Assert.True(flags.IsEnable(Table.eTutorialTable.DESC_RESULT) && flags.IsEnable(Table.eTutorialTable.OPTION_01));
 		Click(Cam("result/result_01_reward/btn_next"));
-		for (int i = 0; i < 1800 && bsSingleton<bsSceneManager>.Instance.Current == bsSCENEID.RESULT; i++) { Boot.Frames(1); }
+		Wait("the scene after RESULT", 1800, () => bsSingleton<bsSceneManager>.Instance.Current != bsSCENEID.RESULT);
 		m_out.WriteLine("scene " + bsSingleton<bsSceneManager>.Instance.Current);
 		Assert.Equal(bsSCENEID.CITY, bsSingleton<bsSceneManager>.Instance.Current);
 
 		// the town's first tutorial (cityUITutorial.CheckAndStart(DUN_AFTER): TOWN1_TUTORIAL): its messages and pages, then a
 		// finger on the footer's dungeon button and, on the dungeon screen, on the tutorial's category, each tapped once its guide reads
 		shown.Clear();
-		m_out.WriteLine("town, flags " + Flags() + ": " + Guides(shown, () => Pointed(shown)));
+		m_out.WriteLine(Step("town, flags " + Flags(), shown, () => Pointed(shown)));
 		Click(Cam("ui_cmn_base/footer/btn_footer01"));
-		m_out.WriteLine("dungeon screen: " + Guides(shown, () => Pointed(shown)));
+		m_out.WriteLine(Step("dungeon screen", shown, () => Pointed(shown)));
 		Click(MvItemUtil.CityItemUtil.TutorialButtonGo);
-		m_out.WriteLine("category list: " + Guides(shown, () => tutorialSequence.GetInstance().IsEnd()));
+		m_out.WriteLine(Step("category list", shown, () => tutorialSequence.GetInstance().IsEnd()));
 		m_out.WriteLine("tutorial ended on screen " + cityMain.GetSubType() + ", flags " + Flags());
 		Assert.Equal(TownTexts(), shown);
 		Assert.True(flags.IsEnable(Table.eTutorialTable.DESC_CITY_DUNGEON) && !flags.IsEnable(Table.eTutorialTable.QUIT));
